When a failed update is rolled back, the restore gives up at the first backup it cannot copy over the target, for example because that file is read-only or in use. The remaining backups stay unrestored, leaving mixed versions. It should recover everything it can and report honestly when something was not restored.

Restore walks the files in _bak and calls fi.CopyTo with overwrite for each, with nothing around the call. Overwriting is not enough when the destination is read-only: CopyTo then throws UnauthorizedAccessException. A destination held open by another process gives an IOException. Either one leaves the loop, so every backup not yet visited is skipped. This is likely in practice, because CopyTo carries file attributes along, so a read-only file in an update package probably lands read-only in the target, and a file that was locked during the update is probably still locked moments later.

Take backups A.dll, B.exe and C.dll, visited in that order, with B.exe in use. Today A.dll is restored, B.exe throws, C.dll is never attempted, and the exception escapes Restore. With the new lines A.dll and C.dll are both restored, B.exe is logged with its exception, and the run ends with 部分文件还原失败. If instead only A.dll is read-only in the target, today nothing is restored at all; afterwards the attribute is cleared, all three are copied and the message is still 文件还原成功.

I handle the failure per file rather than wrapping the whole loop, since an outer catch would hide the exception but still abandon the later files. Clearing read-only belongs inside the same try, because that can fail too. I check Exists first, as a target file may be missing and there is then no attribute to clear. Counting failures lets the closing message tell the truth instead of claiming success after a partial restore.

One consequence is that a copy failure no longer leaves Restore as an exception. The caller probably runs it while handling the original update error, so that error should no longer be replaced by a secondary one, though this still has to be checked there. A test should pin down a read-only target, a locked file between two restorable ones, and the final message in each case.

@@ -157,6 +157,7 @@
             Console.WriteLine("开始还原文件...");
             WriteUpdateLog("开始还原文件");
 
+            int failCount = 0;
             if (_backupCount > 0)
             {
                 string backupFolder = Path.Combine(MainDIR.FullName, "_bak");
@@ -166,13 +167,27 @@
                     foreach (FileInfo fi in backupDIR.GetFiles())
                     {
                         // Copies the backups back over the target's top level, overwriting what is
-                        // there.
-                        fi.CopyTo(Path.Combine(MainDIR.FullName, fi.Name), true);
-                    }
-                }
-            }
-            Console.WriteLine("文件还原成功");
-            WriteUpdateLog("文件还原成功");
+                        // there. A file that cannot be restored is logged and the rest continue.
+                        try
+                        {
+                            FileInfo df = new FileInfo(Path.Combine(MainDIR.FullName, fi.Name));
+                            if (df.Exists && df.IsReadOnly)
+                            {
+                                df.IsReadOnly = false;
+                            }
+                            fi.CopyTo(df.FullName, true);
+                        }
+                        catch (Exception e)
+                        {
+                            failCount++;
+                            WriteUpdateLog("文件还原失败:" + fi.Name + ":" + e.ToString());
+                        }
+                    }
+                }
+            }
+            string result = failCount == 0 ? "文件还原成功" : "部分文件还原失败";
+            Console.WriteLine(result);
+            WriteUpdateLog(result);
         }
 
         private static DirectoryInfo WorkDIR
